The buffer page always starts its simulation at one simulated second per real second. There is no way to open it faster or slower, for example to watch a slow pH drift or to step through it in tests. Callers should be able to choose the starting speed, with nonsense values rejected.

The parameterless constructor copies the `SimulationSpeed` constant (1.0) into `simulationSpeed`, hands it to `simCont.VirtualTimeSpeed`, and starts simulating at once. The speed is fixed at construction. It can only change later through whatever `timerFun` copies from the speed setting every `SpeedUpdatePeriod` ms. That path probably reads the same `simulationSpeed` field. A caller that wants a different pace from the very first rendering tick has no way to ask for one.

I want a constructor that takes the speed as a parameter and does all the current work. The existing parameterless constructor will chain to it with `SimulationSpeed`, so `new Page03ViewModel()` behaves exactly as before. I prefer this to making the constant settable or adding a setter after construction. `Simulate` is called inside the constructor, so any later setter would only take effect after the simulation has already run at 1.0. Keeping `SimulationSpeed` as the default also keeps its meaning in one place. I only reword its summary to say it is the default.

The speed must be positive and finite. Zero would freeze virtual time. A negative value makes no sense for an integrator that runs toward `double.PositiveInfinity`. Infinity or NaN would break the scaling. I write the check as `!(speed > 0.0) || double.IsInfinity(speed)`, which catches NaN as well, because any comparison with NaN is false. On a bad value it throws `ArgumentOutOfRangeException` naming `speed`. The check runs before the timer and the simulation are created, so a rejected call starts nothing. I don't add an upper bound. A fast-forward factor is a legitimate choice, and the solver step settings stay as they are.

Some examples. `new Page03ViewModel()` today gives `VirtualTimeSpeed` 1.0, and it still does. `new Page03ViewModel(5.0)` gives 5.0 from the start. `new Page03ViewModel(0.0)` or `new Page03ViewModel(double.NaN)` throws before anything runs. A test should pin down the unchanged default, a custom speed being applied, and the rejection of zero, negative, NaN and infinity.

@@ -7,7 +7,7 @@
 namespace Tortaria.Presentation.Acidbase {
     public partial class Page03ViewModel {
 
-        /// <summary>Simulated seconds per real second.</summary>
+        /// <summary>Default simulated seconds per real second.</summary>
         const double SimulationSpeed = 1.0;
 
         /// <summary>Range of the CO2 slider, partial pressure in mmHg (normal 40).</summary>
@@ -25,11 +25,21 @@
         internal Timer timer;
 
         /// <summary>
+        /// The open bicarbonate buffer (CO2 dissolved from the air at pCO2, HCO3-), started at once
+        /// at the default simulation speed.
+        /// </summary>
+        public Page03ViewModel() : this(SimulationSpeed) {
+        }
+
+        /// <summary>
         /// The open bicarbonate buffer (CO2 dissolved from the air at pCO2, HCO3-), started at once.
         /// </summary>
-        public Page03ViewModel() {
+        /// <param name="speed">Simulated seconds per real second; must be positive and finite.</param>
+        public Page03ViewModel(double speed) {
+            if (!(speed > 0.0) || double.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Simulation speed must be positive and finite.");
             DAESystemMetadata m = OpenBicarbonateBuffer.SystemMetadata;
-            this.simulationSpeed = SimulationSpeed;
+            this.simulationSpeed = speed;
             SimVarInfo[] outputs = {
                 m.SimVarInfo("pH"), m.SimVarInfo("H3O.c"), m.SimVarInfo("OH.c"), m.SimVarInfo("HBuff.c"), m.SimVarInfo("Buff.c"),
                 m.SimVarInfo("H3O.rNet"), m.SimVarInfo("OH.rNet"), m.SimVarInfo("H2O.rNet") };
